Holding the buy button repeats a purchase at one fixed pace, one buy roughly every 0.09 seconds for as long as the finger stays down. When a player wants dozens or hundreds of upgrades, the hold drags on for many seconds, and designers have no way to tune it. The hold should optionally speed up the longer it lasts, down to a configurable shortest interval. It should be settable in the inspector and from code for buttons created at runtime. The default must keep today's steady pace, so existing buttons behave exactly as now unless someone opts in.

Today the repeat pace is a private field, `time = 0.09f`. Its doc comment says the timer restarts from that value after each fire. In `Update`, when `isButtonDown` is true and `timer <= 0`, the component invokes `OnClickCallback`, plays "UI Click", invokes `button.onClick` and sets `timer = time`. Otherwise it subtracts `Time.unscaledDeltaTime`. `OnPointerDown` zeroes the timer so the first buy happens at once. After that, every buy in a hold is spaced the same. A hold that should buy a hundred times takes about a hundred intervals of 0.09 seconds, around nine seconds plus frame overhead. Nothing can be tuned, because the value is a private non-serialized field.

What I want is a classic accelerating key-repeat. Each hold starts at the starting interval. After each repeat the interval is multiplied by a factor, and it never drops below a minimum. I keep the starting interval in `time` and make it `[SerializeField]` so designers can tune it too. Its initializer stays 0.09, so components created with `AddComponent` get the same value as before. Prefab instances that never saved this field get the same value as well. Next to it I add a serialized `accelerationFactor` with a default of 1, and a serialized `minimumTime` with a default of 0.03. A factor of 1 means no acceleration, and that default keeps every existing button at today's pace unless someone opts in.

The shrinking interval must not overwrite `time`, or the next press would start already sped up. So I add a private `currentTime`. It holds the interval for the current hold. `OnPointerDown` resets it to `time` next to the existing `timer = 0`. On each fire, `Update` sets `timer = currentTime` and then advances `currentTime` through a small helper, `NextInterval`. With the factor at 1, `timer` becomes `time` on every fire, exactly as it does now.

I prefer a multiplicative factor over a fixed amount subtracted per repeat. A fixed step depends on the starting value: a step that suits 0.09 would hit zero at once from a smaller start. A factor scales with whatever start a designer picks, and the floor covers the rest. I also considered stepping the pace by elapsed hold time instead of by repeat count. That would need another timer and gives no clear benefit, since the repeats already track elapsed time.

The helper carries the edge cases. If `accelerationFactor` is 1 or more, or 0 or less, it returns the interval unchanged. A factor above 1 would make a hold slow down, and a non-positive one would collapse the interval to the floor at once. I treat both as "no acceleration" rather than surprising anyone. The floor is `Mathf.Min(Mathf.Max(minimumTime, 0f), time)`. A minimum set above the starting interval therefore cannot lengthen the gaps, and a negative minimum cannot drive the interval below zero. The result is `Mathf.Max(interval * accelerationFactor, floor)`.

Take the default values, factor 1, minimum 0.03 and start 0.09. Under the present lines the timer reloads with 0.09 on each fire. Under the new lines the helper returns the interval unchanged, so `timer` is still 0.09 every time. With factor 0.8 the picture changes. The first buy fires at once and `timer` becomes 0.09, while `currentTime` drops to 0.072. The following gaps are 0.072, 0.0576, about 0.046, about 0.0369, and then 0.03, because 0.0369 × 0.8 ≈ 0.0295 is raised to the floor. After about six buys the hold settles at the floor. Each gap is still only counted down once per frame, so at 60 fps the real pace rounds up to whole frames.

The inspector gets `Range(0.1f, 1f)` on the factor, so designers cannot enter nonsense there. I also add an `OnValidate` that keeps `time` non-negative and clamps `minimumTime` between 0 and `time`, so the serialized values stay coherent when edited. The helper still clamps on its own. `OnValidate` runs only in the editor, and values can also arrive through code.

Code is the second way in. One caller builds the button at runtime with `AddComponent<ButtonAutoBuy>()` and wires the panel's field by reflection, so it has no inspector to set the new fields. I add a public method, `SetAcceleration(float factor, float minimumInterval)`. It clamps the factor into the same 0.1 to 1 range as the inspector attribute and keeps the minimum non-negative. I keep it separate from `Setup` and do not add optional parameters there. Optional defaults in `Setup` would quietly overwrite values a designer set in the inspector whenever `BallPanel` calls `Setup` with its two arguments. `Setup`'s signature and behaviour stay as they are.

The file-top comment states a fixed 0.09-second pace, so I rewrite that sentence. It now describes a starting interval that can shrink by the factor down to the minimum, with a factor of 1 keeping the steady pace. The doc comment on `time` also becomes false, because the timer now reloads from the current interval. It will describe the starting interval that every press restarts from. The rest of the header stays true and stays: the scroll lock, the tint, `AnimateMoneyText(0.8f)` and the requirement that `Setup` runs first.

`OnPointerUp` and `OnPointerExit` need no change. They clear `isButtonDown`, and the next press resets `currentTime`. A half-accelerated hold therefore never carries into the next one. The interactable check in `OnPointerDown` returns before the reset, which is fine, because no hold starts in that case.

A test should pin down a few behaviours. With the defaults, consecutive fires are reloaded with exactly `time`. With factor 0.8 and minimum 0.03, the reload values follow 0.09, 0.072, 0.0576 and bottom out at 0.03. A second press after a long hold starts again at 0.09. A minimum larger than `time` leaves the pace at `time`. A factor above 1 passed to `SetAcceleration` is clamped to 1, so nothing changes. Driving `Update` directly needs play mode or a test harness for unscaled delta time. Testing `NextInterval` is simpler, but it is private, so the test would probably go through reflection or through a hold simulated with `OnPointerDown`.

@@ -1,8 +1,11 @@
 /*
  * Turns a press-and-hold into repeated purchases. While the pointer is down, Update fires the
  * Setup callback, plays a click sound and invokes the button's onClick at once, then again after
- * each 0.09 seconds of unscaled time. A press also disables the parent ScrollRect so the hold does
- * not scroll the list, tints the background and calls AnimateMoneyText(0.8f). Release or exit
+ * each repeat interval of unscaled time. The interval starts at 0.09 seconds and, when an
+ * acceleration factor below 1 is set, shrinks by that factor after every repeat down to a minimum
+ * interval, so long holds buy faster; the default factor of 1 keeps a steady pace. A press also
+ * disables the parent ScrollRect so the hold does not scroll the list, tints the background and
+ * calls AnimateMoneyText(0.8f). Release or exit
  * undoes all three. Setup must run before the first press, because the callback and scroll rect
  * come only from it.
  */
@@ -26,9 +29,19 @@
         
         private bool isButtonDown;
         /// <summary>
-        /// Seconds between repeats while held; the timer restarts from this value after each fire.
+        /// Seconds between repeats at the start of a hold; every press restarts the pace from this value.
         /// </summary>
-        private float time = 0.09f;
+        [SerializeField] private float time = 0.09f;
+        /// <summary>
+        /// Multiplier applied to the repeat interval after each fire. 1 keeps a steady pace, lower values
+        /// make a long hold buy faster.
+        /// </summary>
+        [SerializeField, Range(0.1f, 1f)] private float accelerationFactor = 1f;
+        /// <summary>
+        /// Shortest interval an accelerating hold can reach. It never exceeds the starting interval.
+        /// </summary>
+        [SerializeField] private float minimumTime = 0.03f;
+        private float currentTime;
         private float timer;
 
         private UIManager uiManager;
@@ -39,11 +52,27 @@
             button = GetComponent<Button>();
             uiManager = FindObjectOfType<UIManager>();
         }
+
+        private void OnValidate()
+        {
+            time = Mathf.Max(0f, time);
+            minimumTime = Mathf.Clamp(minimumTime, 0f, time);
+        }
         
         public void Setup(Action callback, ScrollRect parentScrollRect)
         {
             OnClickCallback = callback;
             scrollRect = parentScrollRect;
+        }
+
+        /// <summary>
+        /// Lets code that builds the button at runtime turn on acceleration without the inspector.
+        /// A factor of 1 keeps the steady pace.
+        /// </summary>
+        public void SetAcceleration(float factor, float minimumInterval)
+        {
+            accelerationFactor = Mathf.Clamp(factor, 0.1f, 1f);
+            minimumTime = Mathf.Max(0f, minimumInterval);
         }
         
         private void Update()
@@ -55,7 +84,8 @@
                 OnClickCallback.Invoke();
                 SfxManager.instance.PlaySingle("UI Click");
                 button.onClick.Invoke();
-                timer = time;
+                timer = currentTime;
+                currentTime = NextInterval(currentTime);
             }
             else
             {
@@ -65,6 +95,16 @@
             }
         }
         
+        private float NextInterval(float interval)
+        {
+            // A factor of 1, or anything outside 0..1, leaves the pace unchanged.
+            if (accelerationFactor <= 0f || accelerationFactor >= 1f) return interval;
+
+            // The floor never exceeds the starting interval, so acceleration cannot slow a hold down.
+            float floor = Mathf.Min(Mathf.Max(minimumTime, 0f), time);
+            return Mathf.Max(interval * accelerationFactor, floor);
+        }
+
         public void OnPointerDown(PointerEventData eventData)
         {
             // A non-interactable button ignores the press, so no hold, tint or scroll lock starts.
@@ -74,6 +114,8 @@
             isButtonDown = true;
             // Zeroing the timer makes the next Update fire at once, so even a quick tap buys once.
             timer = 0;
+            // Each hold starts again at the base interval, whatever the previous hold reached.
+            currentTime = time;
             
             // Killing by this panel's image stops its half-finished colour tween from fighting the
             // new one.
